Choosing a sequence slot for a rail can crash the configuration panel. Every sequence drop-down (SW3, SWBST, VLDO1, VLDO2, V33, VCC_SD and VLDO3) turns any item other than "OFF" into a register value with a conversion that throws on anything outside 0 to 255 or not a number. That exception escapes the UI event unhandled. A bad item should instead get a clear message, like a rejected rail name does. The register, its update flag and its update event should stay untouched. Valid items and "OFF" must behave exactly as they do now.

Each sequence handler in this part of the control follows the same recipe. It casts the sender to a ComboBox and copies the selected item's text back into the box. It then compares that text with "OFF". "OFF" stores 0 in the rail's sequence register, and any other text goes through byte.Parse. The seven handlers differ only in which combo box they read, which register they write, which show checkbox they test, and which flag bit and update event they raise. SW3 and SWBST write into SW, and VLDO1, VLDO2, V33, VCC_SD and VLDO3 write into LIN.

The comments above those parse lines already admit the weakness. A non-"OFF" item that is not a byte makes byte.Parse throw, and neither the register flag nor the update event is raised. They describe this as if it were a contract. In practice it means a FormatException or OverflowException leaves a SelectionChangeCommitted handler with nothing to catch it. In a WinForms control that is an unhandled exception on the UI thread, which is about the worst way to tell someone their list item is wrong.

The name handlers in the same file show how the control treats bad input elsewhere. tbxSWBSTname_KeyDown and its siblings wrap the property assignment in a try/catch and show ex.Message in a MessageBox. They then carry on, and the change event fires only if the assignment succeeded. The sequence handlers should match that: tell the user, change nothing, raise nothing.

I could copy that pattern literally and put a try/catch around each byte.Parse. I prefer byte.TryParse. The failure is expected input, not an exceptional state of the program. TryParse with no style or provider argument accepts exactly the same strings as byte.Parse with none: integer style in the current culture, surrounding whitespace allowed, an optional sign. Nothing that parses today starts failing, and nothing that fails today starts parsing. That is the compatibility I need.

The "OFF" rule and the parse now appear seven times almost verbatim. So I put them in one private helper in the partial class. The helper takes a short rail name for the message, the item text, and an out byte for the slot. It returns true for "OFF", with slot 0, and true for any text TryParse accepts. For anything else it shows a message box naming the rail and the offending text, says that the register was not changed, and returns false. The comparison with "OFF" stays an exact, case-sensitive string equality, as the current `!= "OFF"` test is, so "off" is still treated as a number and rejected.

Each handler then shrinks to three statements after the Text assignment. It declares the local, returns early if the helper refuses the text, and otherwise assigns the slot to its register. The early return happens before the existing PlotSequence call, the flag update and the event invocation. That is correct here: the register did not move, so nothing needs redrawing and nothing should be flagged or announced.

I also considered one fully shared handler for all seven rails, taking the combo box, the show checkbox, the flag bit, a register setter and the event. That is a larger rewrite than this needs. Passing an event through a parameter means first copying it into a delegate, which reads worse than the handlers do now. The designer also wires each combo box to its own named handler, and keeping those names avoids touching the designer code. Pulling out only the part that is truly identical, the text-to-slot rule, removes the duplicated risk without reshaping the wiring.

The comments need attention. The per-handler comments that promise byte.Parse will throw become false, so I rewrite them to say that a bad item is reported and leaves the register, flag and event untouched. Where a comment also carries other information, such as "VLDO3 sequence sets bit L9, value 512", I keep that part. The VCC_SD comment only says it sets bit L7 and that "OFF" stores 0, which stays true, so I leave it. The repeated "if the user selects OFF" line moves into the helper, next to the comparison it describes.

For a concrete case, take the SW3 box with the item "3". Today cbxSW3sequence.Text becomes "3", byte.Parse gives 3, and SW.SW3_OTP_Sequence_Register is set to 3. Afterwards the helper returns true with slot 3 and the same register receives 3. The rest of the handler runs as before. With "OFF", both versions store 0.

Now take the VLDO2 box with an item reading "256". Today byte.Parse throws OverflowException, the L3 flag is never set, the event never fires, and the exception escapes the handler. Afterwards TryParse fails and the user sees a message that "256" is not a valid VLDO2 sequence slot. The handler returns with LIN.VLDO2_OTP_Sequence_Register still holding its previous value, and Linear_Updates_Register is left without the L3 bit. An empty item behaves the same way: TryParse returns false where byte.Parse would have thrown FormatException.

One visible difference remains. The combo box still displays the bad item, because the Text assignment runs before the check. I keep that ordering on purpose. In a SelectionChangeCommitted handler the selection has already moved, so restoring the old text would take a second source of truth for what the box showed before. The register's own getter might serve, but I would rather not lean on it here. The message says plainly that the register was not changed, and the next valid pick corrects the box.

Nothing else in the file changes. The vout handlers go through the regulator objects' string-to-byte converters and are a separate question. The name handlers already guard their setters. The show checkboxes are called directly with null arguments by other code in the control, so I leave those untouched. No public event, property or handler name changes, and the helper is private to the partial class, so constructing PF0300_CONFIG and its designer wiring work as today.

A test should pin down that "OFF", "0" and "255" produce slots 0, 0 and 255 and return true. It should also check that for "256", "-1", "" and "abc" the register and the matching update-flag bit are unchanged after the handler runs. Because the failure path opens a modal message box, those failing cases probably need the box suppressed or the handler driven in a way that tolerates it. That still has to be checked against how the existing tests construct the control.

@@ -9,6 +9,28 @@
     public partial class PF0300_CONFIG : UserControl
     {
         /// <summary>
+        /// Turns the text of a sequence drop-down item into the slot stored in the sequence register.
+        /// "OFF" gives slot 0; any other text must be a whole number from 0 to 255.
+        /// When the text is not a valid slot the user is told, the slot is 0 and false is returned,
+        /// so the caller can leave its register, update flag and update event alone.
+        /// </summary>
+        bool TryGetSequenceSlot(string railName, string text, out byte slot)
+        {
+            //if the user selects OFF from the drop-down, assign a value of 0 to the corresponding register
+            if (text == "OFF")
+            {
+                slot = 0;
+                return true;
+            }
+            //byte.TryParse accepts exactly what byte.Parse accepted, but reports a bad item instead of throwing
+            if (byte.TryParse(text, out slot))
+                return true;
+            System.Windows.Forms.MessageBox.Show("\"" + text + "\" is not a valid " + railName +
+                " sequence slot. Choose OFF or a number from 0 to 255; the register was not changed.");
+            return false;
+        }
+
+        /// <summary>
         /// SW3_OTP_Sequence
         /// </summary>
         void cbxSW3sequence_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -16,14 +38,13 @@
             // The handler only runs after a user commits a choice, so SelectedItem is expected to
             // be non-null here; writing Text back keeps the box showing the committed item.
             ComboBox cb = (ComboBox)sender;
-            // Every sequence item other than "OFF" must parse as a byte (0 to 255), or byte.Parse
-            // throws and neither the register flag nor the update event is raised.
+            // Every sequence item other than "OFF" must be a whole number from 0 to 255; any other
+            // item is reported to the user and leaves the register, the flag and the event untouched.
             cbxSW3sequence.Text = cb.SelectedItem.ToString();
-            //if the user selects OFF from the drop-down, assign a value of 0 to the corresponding register
-            if (cbxSW3sequence.Text != "OFF")
-                SW.SW3_OTP_Sequence_Register = byte.Parse(cbxSW3sequence.Text);
-            else
-                SW.SW3_OTP_Sequence_Register = 0;
+            byte slot;
+            if (!TryGetSequenceSlot("SW3", cbxSW3sequence.Text, out slot))
+                return;
+            SW.SW3_OTP_Sequence_Register = slot;
 
             // The sequence plot is redrawn only when this rail is shown, because a hidden rail's
             // slot change does not alter the visible bars.
@@ -160,15 +181,14 @@
         /// </summary>
         void cbxSWBSTsequence_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // As with SW3, a non-"OFF" item that is not a byte makes byte.Parse throw before the
-            // flag and event are reached; "OFF" stores slot 0.
+            // As with SW3, a non-"OFF" item that is not a byte is reported and returns before the
+            // register, flag and event are touched; "OFF" stores slot 0.
             ComboBox cb = (ComboBox)sender;
             cbxSWBSTsequence.Text = cb.SelectedItem.ToString();
-            //if the user selects OFF from the drop-down, assign a value of 0 to the corresponding register
-            if (cbxSWBSTsequence.Text != "OFF")
-                SW.SWBST_OTP_Sequence_Register = byte.Parse(cbxSWBSTsequence.Text);
-            else
-                SW.SWBST_OTP_Sequence_Register = 0;
+            byte slot;
+            if (!TryGetSequenceSlot("SWBST", cbxSWBSTsequence.Text, out slot))
+                return;
+            SW.SWBST_OTP_Sequence_Register = slot;
 
             // Redraw only while SWBST is shown; the register is set either way.
             if (chbxSWBSTshow.Checked)
@@ -268,15 +288,14 @@
         /// </summary>
         void cbxVLDO1sequence_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // "OFF" maps to sequence slot 0; any other item must parse as a byte or the method
-            // stops before setting bit L1.
+            // "OFF" maps to sequence slot 0; any other item must be a byte or the user is told and
+            // the method returns before setting the register or bit L1.
             ComboBox cb = (ComboBox)sender;
             cbxVLDO1sequence.Text = cb.SelectedItem.ToString();
-            //if the user selects OFF from the drop-down, assign a value of 0 to the corresponding register
-            if (cbxVLDO1sequence.Text != "OFF")
-                LIN.VLDO1_OTP_Sequence_Register = byte.Parse(cbxVLDO1sequence.Text);
-            else
-                LIN.VLDO1_OTP_Sequence_Register = 0;
+            byte slot;
+            if (!TryGetSequenceSlot("VLDO1", cbxVLDO1sequence.Text, out slot))
+                return;
+            LIN.VLDO1_OTP_Sequence_Register = slot;
 
             // The plot is redrawn only when VLDO1 is visible.
             if (chbxVLDO1show.Checked)
@@ -375,15 +394,14 @@
         /// </summary>
         void cbxVLDO2sequence_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // The same "OFF" to 0 rule applies; byte.Parse failure skips the L3 flag and the
-            // event.
+            // The same "OFF" to 0 rule applies; an item that is not a byte is reported and skips
+            // the register, the L3 flag and the event.
             ComboBox cb = (ComboBox)sender;
             cbxVLDO2sequence.Text = cb.SelectedItem.ToString();
-            //if the user selects OFF from the drop-down, assign a value of 0 to the corresponding register
-            if (cbxVLDO2sequence.Text != "OFF")
-                LIN.VLDO2_OTP_Sequence_Register = byte.Parse(cbxVLDO2sequence.Text);
-            else
-                LIN.VLDO2_OTP_Sequence_Register = 0;
+            byte slot;
+            if (!TryGetSequenceSlot("VLDO2", cbxVLDO2sequence.Text, out slot))
+                return;
+            LIN.VLDO2_OTP_Sequence_Register = slot;
 
             if (chbxVLDO2show.Checked)
                 PlotSequence();
@@ -480,15 +498,14 @@
         /// </summary>
         void cbxV33sequence_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // V33 sequence sets bit L5, value 32; a non-byte item other than "OFF" throws before
-            // that.
+            // V33 sequence sets bit L5, value 32; a non-byte item other than "OFF" is reported and
+            // returns before the register or that bit is touched.
             ComboBox cb = (ComboBox)sender;
             cbxV33sequence.Text = cb.SelectedItem.ToString();
-            //if the user selects OFF from the drop-down, assign a value of 0 to the corresponding register
-            if (cbxV33sequence.Text != "OFF")
-                LIN.V33_OTP_Sequence_Register = byte.Parse(cbxV33sequence.Text);
-            else
-                LIN.V33_OTP_Sequence_Register = 0;
+            byte slot;
+            if (!TryGetSequenceSlot("V33", cbxV33sequence.Text, out slot))
+                return;
+            LIN.V33_OTP_Sequence_Register = slot;
 
             if (chbxV33show.Checked)
                 PlotSequence();
@@ -586,11 +603,10 @@
             // VCC_SD sequence sets bit L7, value 128; "OFF" stores 0.
             ComboBox cb = (ComboBox)sender;
             cbxVCC_SDsequence.Text = cb.SelectedItem.ToString();
-            //if the user selects OFF from the drop-down, assign a value of 0 to the corresponding register
-            if (cbxVCC_SDsequence.Text != "OFF")
-                LIN.VCC_SD_OTP_Sequence_Register = byte.Parse(cbxVCC_SDsequence.Text);
-            else
-                LIN.VCC_SD_OTP_Sequence_Register = 0;
+            byte slot;
+            if (!TryGetSequenceSlot("VCC_SD", cbxVCC_SDsequence.Text, out slot))
+                return;
+            LIN.VCC_SD_OTP_Sequence_Register = slot;
 
             if (chbxVCC_SDshow.Checked)
                 PlotSequence();
@@ -686,15 +702,14 @@
         /// </summary>
         void cbxVLDO3sequence_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // VLDO3 sequence sets bit L9, value 512; the flag and event are skipped if parsing
-            // throws.
+            // VLDO3 sequence sets bit L9, value 512; the register, flag and event are skipped if
+            // the item is not a valid slot.
             ComboBox cb = (ComboBox)sender;
             cbxVLDO3sequence.Text = cb.SelectedItem.ToString();
-            //if the user selects OFF from the drop-down, assign a value of 0 to the corresponding register
-            if (cbxVLDO3sequence.Text != "OFF")
-                LIN.VLDO3_OTP_Sequence_Register = byte.Parse(cbxVLDO3sequence.Text);
-            else
-                LIN.VLDO3_OTP_Sequence_Register = 0;
+            byte slot;
+            if (!TryGetSequenceSlot("VLDO3", cbxVLDO3sequence.Text, out slot))
+                return;
+            LIN.VLDO3_OTP_Sequence_Register = slot;
 
             if (chbxVLDO3show.Checked)
                 PlotSequence();
